The base config exposes each sound ID only as its own property. Code that needs a whole set of them, for example to preload the card sounds or every UI sound, has to list the properties by hand, and that list silently goes stale when a sound is added.

Please let callers read the sound IDs as plain managed int arrays: the card sounds, the conflict sounds, the role and NPC sounds, the UI sounds, and all of them together. The order should be fixed and documented. Values should come back exactly as configured, repeats included. Existing properties must behave as they do now.

The sound part of this class is a flat row of integer properties. SoundConflictJoin, SoundCardUse, SoundNpcAddWish and SoundUiOpenForm all have the same shape: an expression body that passes one native method-info pointer to InvokeInt32Getter. That suits a caller who wants one sound at one moment. It gives nothing to a caller who wants a set, such as a loading step that warms up the card sounds before a match starts.

Today such a caller has to write the set out itself, property by property. The knowledge of which sounds belong together then lives outside the class that declares them, possibly in several copies. If a card sound is added here, nothing reminds anyone to extend those copies, and the only symptom is a sound that is not preloaded. Keeping the sets beside the properties puts both in front of whoever edits them.

I want one method per family plus one that joins them. The property names already suggest the families: SoundCard, SoundConflict, SoundNpc and SoundUi. Two names fall outside those prefixes. SoundRoleAddEnergy goes with the NPC sounds, since that family already contains SoundNpcAddRoleWish, and the method name mentions both roles and NPCs so that nobody is surprised. SoundEnterWidget goes with the UI sounds, because a widget is most probably an interface element. Both are judgement calls on naming, and the summaries say where each one lands.

These should be methods rather than properties. The header comment says that no state is cached and that each property read makes a fresh native call. A group read therefore costs one native call per member, and the joined read costs 23. A property returning an array would look cheap and invite use inside a loop condition, whereas a Get method signals work. For the same reason I do not keep the arrays in fields: that would break the promise in the header and could hand out stale values if the native object changes.

The return type is a plain int[]. The class already deals in Il2CppSystem lists for its two integer lists, but those proxies wrap native lists that already exist. Building a new native list only to carry a few integers would add native allocations and an interop call for each element, with no benefit to managed callers. A lazy sequence is the other option, but its native calls would then run at some later point during enumeration, and any native exception would appear far from the call that asked for the IDs. An array is complete when it is returned. If one getter throws, the exception leaves the method and the caller gets no half-filled result.

Take a config where SoundConflictStart is 301 and SoundConflictJoin is 302. Under the present lines a caller reads the two properties and assembles the pair itself. With the new method, GetConflictSoundIds returns an array holding 301 and then 302, and the two properties still return 301 and 302 on their own. Each call builds a new array, so a caller that sorts or overwrites its copy does not affect the next one.

Repeated values need a decision. Suppose SoundUiButtonDown and SoundUiButtonMainDown are both configured as 501. The UI array then holds 501 twice, at the second and third positions, since SoundEnterWidget comes first. I keep both entries. Removing repeats would make the length depend on the data and break the link between position and property. In the same way I do not drop a 0, because nothing in these properties says that 0 means no sound. A caller that preloads can filter with whatever rule its sound system uses.

The joined method appends the four groups in the order card, conflict, role and NPC, UI. It builds on the group methods instead of listing the properties a second time, so a sound added to a group reaches the full set without another step. This is not quite the declaration order, because SoundCardUse is declared after SoundConflictJoin but belongs to the card group, so the summary states the order. The managed list used for joining is written with its full namespace, which keeps it distinct from the Il2CppSystem list and needs no new import.

Nothing changes for existing users. The Tables class constructs TbBaseConfig from a buffer and exposes it through a property, and the additions touch neither the constructors nor any existing member. The class is partial, so I still have to check that no other part already declares a method with one of these names. The header describes the class as read-only properties, so it needs a sentence about the group reads and their cost.

A test should give every sound property a distinct value and check each group element by element, which pins both membership and order. It should check that the joined array has 23 entries and equals the four groups laid end to end. A second case should set two properties to the same value and expect both entries to survive. A third should change one returned array and confirm that a following call still gives the configured values.

@@ -3,7 +3,9 @@
  * properties. Every property hands a native method-info pointer to a shared invoke helper, which
  * calls that getter on this object's native instance and rethrows any native exception. Integer
  * results are unboxed, and list results are wrapped as managed list proxies. No state is cached,
- * so each property read makes a fresh native call.
+ * so each property read makes a fresh native call. The sound IDs can also be read by group, or all
+ * together, as plain managed arrays; such a call reads every property it covers afresh and returns
+ * a new array.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -84,6 +86,11 @@
     public int SoundConflictJoin => InvokeInt32Getter(NativeMethodInfoPtr_get_SoundConflictJoin_Public_get_Int32_0);
     
     /// <summary>
+    /// The conflict sound IDs as configured, start first and join second.
+    /// </summary>
+    public int[] GetConflictSoundIds() => new[] { SoundConflictStart, SoundConflictJoin };
+    
+    /// <summary>
     /// 卡牌购买
     /// </summary>
 
@@ -96,6 +103,24 @@
     public int SoundCardUse => InvokeInt32Getter(NativeMethodInfoPtr_get_SoundCardUse_Public_get_Int32_0);
     
     /// <summary>
+    /// The card sound IDs as configured, in the order listed here. A new card sound belongs in
+    /// this list too.
+    /// </summary>
+    public int[] GetCardSoundIds() => new[]
+    {
+        SoundCardFly,
+        SoundCardShake,
+        SoundCardDead,
+        SoundCardPickUp,
+        SoundCardStack,
+        SoundCardHit,
+        SoundCardFlyDeath,
+        SoundCardTalk,
+        SoundCardBuy,
+        SoundCardUse
+    };
+    
+    /// <summary>
     /// Same path as the other integer sound properties.
     /// </summary>
     public int SoundRoleAddEnergy => InvokeInt32Getter(NativeMethodInfoPtr_get_SoundRoleAddEnergy_Public_get_Int32_0);
@@ -119,6 +144,17 @@
     public int SoundNpcAddWish => InvokeInt32Getter(NativeMethodInfoPtr_get_SoundNpcAddWish_Public_get_Int32_0);
     
     /// <summary>
+    /// The role and NPC sound IDs as configured, with the role energy sound first.
+    /// </summary>
+    public int[] GetRoleAndNpcSoundIds() => new[]
+    {
+        SoundRoleAddEnergy,
+        SoundNpcAddRoleWish,
+        SoundNpcAddStone,
+        SoundNpcAddWish
+    };
+    
+    /// <summary>
     /// Same path as the other integer sound properties.
     /// </summary>
     public int SoundEnterWidget => InvokeInt32Getter(NativeMethodInfoPtr_get_SoundEnterWidget_Public_get_Int32_0);
@@ -158,6 +194,34 @@
     /// </summary>
 
     public int SoundUiOpenForm => InvokeInt32Getter(NativeMethodInfoPtr_get_SoundUiOpenForm_Public_get_Int32_0);
+    
+    /// <summary>
+    /// The UI sound IDs as configured, with the widget enter sound first.
+    /// </summary>
+    public int[] GetUiSoundIds() => new[]
+    {
+        SoundEnterWidget,
+        SoundUiButtonDown,
+        SoundUiButtonMainDown,
+        SoundUiButtonEnter,
+        SoundUiOpenTips,
+        SoundUiTaskCollect,
+        SoundUiOpenForm
+    };
+    
+    /// <summary>
+    /// Every sound ID, one entry per property: card, conflict, role and NPC, then UI sounds.
+    /// Values are not filtered, so an ID shared by two properties appears twice.
+    /// </summary>
+    public int[] GetAllSoundIds()
+    {
+        var ids = new System.Collections.Generic.List<int>();
+        ids.AddRange(GetCardSoundIds());
+        ids.AddRange(GetConflictSoundIds());
+        ids.AddRange(GetRoleAndNpcSoundIds());
+        ids.AddRange(GetUiSoundIds());
+        return ids.ToArray();
+    }
     
     /// <summary>
     /// Invokes a parameterless native instance getter and returns its raw result pointer, which is
